Ending lines that use the [i] and [b] markers only display properly when the markers are perfectly paired and nested. A closing marker with nothing open stops the typing for good, a style opened twice garbles the text, and styles closed out of order give the following words the wrong look. The skipped-to-the-end version has its own faults: it copies stray closings and leaves unclosed styles open. Whatever order a writer puts markers in, the line should type to its end, show each word in the styles open at that point, and carry the same styling when finished at once. Redundant markers should simply have no effect.

The typing path keeps its style state in three fields: isItalized, isBold and m_tagIndex, the last being a running count of tag characters before the insertion point. While either flag is set, a letter is inserted into the text box at m_tagIndex plus m_currentLetterIndex, otherwise it is appended. That arithmetic holds only as long as the markers arrive in the order ProcessTags expects, and nothing there copes with any other order.

The worst case is a stray closing marker. ProcessTags moves m_currentWordIndex on for "[/i]" only if isItalized is set, and for "[/b]" only if isBold is set. If the style is not open, the index stays where it is, and the condition that follows refuses to queue any of the four marker words. The next step therefore looks at the same word again, and so does every step after it. With "wait [/i] go" the box gets "wait " and never reaches "go". Presumably such a line never reports that typing is done either, which matters because the gallery test counts FinishSentenceAction.

The second case is opening a style that is already open. Take "[i] a [i] b". After the first word the box holds "<i>a </i>" with m_tagIndex at 3 and two letters shown. The second "[i]" finds isBold false, so it appends a fresh pair at the end, and m_tagIndex becomes 6. The letter b then goes in at position 8, which falls inside the first closing tag, between its i and its bracket. The result is "<i>a </ib><i></i>", which is broken markup.

The third case is styles that close in a different order from the one they should. For "[b] hi [i] yo [/b] there [/i]" the box holds "<b>hi <i>yo </i></b>" when "[/b]" comes up. ProcessTags adds 4 to m_tagIndex, assuming that the next closing tag is the bold one, but the next one is the italic one. The word "there" lands after "</i>" and before "</b>", so it shows bold and upright when the writer asked for italic and not bold.

GetCurrentSentence handles the same markers by separate rules. It writes each one straight out as a tag, whatever is open. The crossed example comes out as "<b>hi <i>yo </b>there </i>", the stray one as "wait </i>go ", and "[b] hi" as "<b>hi " with no closing tag at all. The typed version of that last line does have its closing tag, because the pair is inserted whole. So finishing a line at once can change how it looks, and unbalanced tags probably appear to the player as raw characters.

The root cause is the same everywhere: two flags cannot say which style was opened inside which. I replace them with m_openStyles, a list of the open styles with the outermost first. With the order known, ProcessTags can answer one question for both paths: given this marker, which tags have to be written at the end of the text now? An opening for a new style gives its opening tag. A marker that changes nothing gives an empty string.

Closing a style that has another one inside it needs the most care. ProcessTags takes the closing tags from the innermost style out to the one being closed, removes that one from the list, and then adds opening tags for the styles that remain from that position on. With bold and italic open in that order, "[/b]" yields "</i></b><i>". The tags never cross, and the italic goes on as the writer meant.

For typing I also drop the insertion arithmetic. m_typedText holds everything written so far, with open styles left open, and the box shows it followed by GetClosingTags(0). A letter is always appended to m_typedText, so there is no index that can drift. I considered keeping m_tagIndex and patching each case: consuming stray closings, ignoring a repeated opening, adding the right lengths when the order is crossed. But that keeps the rules in two places, and the finished text would still need its own corrections.

Worked through on the crossed example, typing now ends with "<b>hi <i>yo </i></b><i>there </i>". GetCurrentSentence gives the same string as long as no line break falls in it, since it uses the same ProcessTags and closes whatever remains open on return. For "wait [/i] go" both give "wait go ". For "[i] a [i] b" both give "<i>a b </i>", and "[b] hi" finishes as "<b>hi </b>".

The pace of typing should not shift. At present a marker is consumed and, if the next word is plain, that word is queued in the same step, although the comment beside the call says it waits for the next one. I keep the behaviour and correct the comment. The marker branch always moves m_currentWordIndex on, which is what ends the stall, and the index is still checked against words.Length before the next word is read, so a marker in last place is safe.

EmptyText needs attention because the text now lives in a field as well as in the box. If it cleared only the box, the next typed letter would bring back everything that had just been emptied. It therefore resets m_typedText too. It resets it to the opening tags of whatever styles are open, so that letters typed afterwards keep a matching pair. With no style open this is an empty string, and later letters appear alone, as they do with the plain append today.

State has to start clean for each line. StartSentence clears both m_typedText and m_openStyles, where it used to reset the flags and the count. FinishText clears m_openStyles before it builds the sentence, since typing may have been stopped in the middle of a styled word. It does not need m_typedText, because GetCurrentSentence builds its own string. No public signature changes, and FinishText still raises FinishSentenceAction with false and "question".

I leave the wrapping measurement alone. The typed path measures the box text plus the candidate word, while the other path measures sentenceToCheck, which does not receive the tags. Bold words may therefore still break at slightly different places in the two versions. That is a question of width and not of marker order, and changing it could move line breaks in endings whose markers are fine today.

A test should pin the final text for a stray closing, a repeated opening, a crossed pair and an unclosed style, once by letting the line type out and once through FinishText, using short sentences that fit on one line. It should also check that typing reaches the last word after a stray marker. A properly nested line such as "[b] hi [i] yo [/i] [/b]" belongs there too, since it must keep giving "<b>hi <i>yo </i></b>". Calling EmptyText in the middle of a bold word is worth one more case, to confirm that only the later letters show and that their tags match.

@@ -64,15 +64,14 @@
     private string m_sentenceToPrint;
     private int m_currentWordIndex;
     /// <summary>
-    /// Count of tag characters before the insertion point; while a style is open, letters go in at
-    /// m_tagIndex + m_currentLetterIndex, inside the empty pair. For "[b] hi [i] yo": [b] gives
-    /// "&lt;b&gt;&lt;/b&gt;" and 3, "hi " fills to "&lt;b&gt;hi &lt;/b&gt;", [i] inserts
-    /// "&lt;i&gt;&lt;/i&gt;" at 6 and makes 6, and "yo" lands at 9, giving "&lt;b&gt;hi
-    /// &lt;i&gt;yo&lt;/i&gt;&lt;/b&gt;".
-    /// </summary>
-    private int m_tagIndex;
-    private bool isItalized;
-    private bool isBold;
+    /// The line as typed so far, tags included, with open styles left unclosed; the text box shows
+    /// it followed by GetClosingTags(0).
+    /// </summary>
+    private string m_typedText = string.Empty;
+    /// <summary>
+    /// Tag names ("b" or "i") of the styles open at the end of the text, outermost first.
+    /// </summary>
+    private readonly List<string> m_openStyles = new List<string>();
 
     private string m_currentSentence;
     private string[] words;
@@ -128,10 +127,8 @@
 
         //Tag + Words
         m_currentWordIndex = 0;
-        m_tagIndex = 0;
-
-        isItalized = false;
-        isBold = false;
+        m_typedText = string.Empty;
+        m_openStyles.Clear();
 
         m_currentSentence = sentence;
         // Markers are recognised only as whole space-separated words, e.g. "a [i] b [/i]".
@@ -167,10 +164,8 @@
             {
                 if (m_currentLetterIndex < m_sentenceToPrint.Length)
                 {
-                    if (isItalized || isBold)
-                        m_VNTextBox.text = m_VNTextBox.text.Insert(m_tagIndex + m_currentLetterIndex, m_sentenceToPrint[m_currentLetterIndex].ToString());
-                    else
-                        m_VNTextBox.text += m_sentenceToPrint[m_currentLetterIndex];
+                    m_typedText += m_sentenceToPrint[m_currentLetterIndex];
+                    m_VNTextBox.text = m_typedText + GetClosingTags(0);
                     m_currentLetterIndex++;
                 }
                 else
@@ -186,11 +181,16 @@
 
                     bool isExcess = false;
 
-                    // ProcessTags consumes a marker and moves m_currentWordIndex past it; the
-                    // check below then skips, so the following word is handled on the next step.
-                    ProcessTags(words[m_currentWordIndex]);
-
-                    if (m_currentWordIndex < words.Length && words[m_currentWordIndex] != "[b]" && words[m_currentWordIndex] != "[i]" && words[m_currentWordIndex] != "[/b]" && words[m_currentWordIndex] != "[/i]")
+                    // A marker is always stepped over, even one that changes nothing; a plain word
+                    // right after it is queued in this same step.
+                    if (IsMarker(words[m_currentWordIndex]))
+                    {
+                        m_typedText += ProcessTags(words[m_currentWordIndex]);
+                        m_VNTextBox.text = m_typedText + GetClosingTags(0);
+                        m_currentWordIndex++;
+                    }
+
+                    if (m_currentWordIndex < words.Length && !IsMarker(words[m_currentWordIndex]))
                     {
                         m_VNTextBoxTemporary.text = m_VNTextBox.text + words[m_currentWordIndex] + " ";
                         // Measures the shown text plus the candidate word; if that is wider than
@@ -216,49 +216,54 @@
     }
 
     /// <summary>
-    /// An opening marker adds an empty tag pair, nested at the insertion point when the other style
-    /// is open. A closing marker counts only while its style is open and moves m_tagIndex past the
-    /// closing tag; 3 and 4 are the lengths of "&lt;i&gt;" and "&lt;/i&gt;".
-    /// </summary>
-    void ProcessTags (string word)
-    {
-        if (word == "[i]")
-        {
-            if (isBold)
-                m_VNTextBox.text = m_VNTextBox.text.Insert(m_tagIndex + m_currentLetterIndex, "<i></i>");
-            else
-                m_VNTextBox.text += "<i></i>";
-
-            isItalized = true;
-            m_currentWordIndex++;
-            m_tagIndex += 3;
-        }
-
-        if (word == "[b]")
-        {
-            if (isItalized)
-                m_VNTextBox.text = m_VNTextBox.text.Insert(m_tagIndex + m_currentLetterIndex, "<b></b>");
-            else
-                m_VNTextBox.text += "<b></b>";
-
-            isBold = true;
-            m_currentWordIndex++;
-            m_tagIndex += 3;
-        }
-
-        if (isItalized && word == "[/i]")
-        {
-            isItalized = false;
-            m_tagIndex += 4;
-            m_currentWordIndex++;
-        }
-
-        if (isBold && word == "[/b]")
-        {
-            isBold = false;
-            m_tagIndex += 4;
-            m_currentWordIndex++;
-        }
+    /// Applies a marker word to m_openStyles and returns the tags to write at the end of the text,
+    /// or an empty string when the marker changes nothing. Closing a style also closes the styles
+    /// opened inside it and opens those again, so tags never cross.
+    /// </summary>
+    string ProcessTags (string marker)
+    {
+        bool isClosing = marker[1] == '/';
+        string style = marker.Substring(isClosing ? 2 : 1, 1);
+        int position = m_openStyles.IndexOf(style);
+
+        if (isClosing)
+        {
+            if (position < 0)
+                return string.Empty;
+
+            string closingTags = GetClosingTags(position);
+            m_openStyles.RemoveAt(position);
+            return closingTags + GetOpeningTags(position);
+        }
+
+        if (position >= 0)
+            return string.Empty;
+
+        m_openStyles.Add(style);
+        return "<" + style + ">";
+    }
+
+    bool IsMarker (string word)
+    {
+        return word == "[b]" || word == "[i]" || word == "[/b]" || word == "[/i]";
+    }
+
+    // Opening tags for the open styles from the given position inwards.
+    string GetOpeningTags (int position)
+    {
+        string tags = string.Empty;
+        for (int n = position; n < m_openStyles.Count; n++)
+            tags += "<" + m_openStyles[n] + ">";
+        return tags;
+    }
+
+    // Closing tags for the same styles, innermost first.
+    string GetClosingTags (int position)
+    {
+        string tags = string.Empty;
+        for (int n = m_openStyles.Count - 1; n >= position; n--)
+            tags += "</" + m_openStyles[n] + ">";
+        return tags;
     }
 
     /// <summary>
@@ -271,10 +276,7 @@
         m_currentWordIndex = 0;
         words = sentence.Split(' ');
         m_sentenceToPrint = string.Empty;
-        isItalized = false;
-        isBold = false;
-
-        m_tagIndex = 0;
+        m_openStyles.Clear();
         m_VNTextBox.text = GetCurrentSentence();
         FinishSentenceAction.InvokeEvent(false, "question");
         return;
@@ -292,32 +294,17 @@
         for (int n = 0; n < words.Length; n++)
         {
             bool isExcess = false;
-            if (words[n] == "[i]")
+            if (IsMarker(words[n]))
             {
-                realSentenceToReturn += "<i>";
+                realSentenceToReturn += ProcessTags(words[n]);
                 // Steps to the word after the marker; if that word is also a marker, the n-- below
                 // returns to it so the loop's n++ handles it next.
                 n++;
             }
-            else if (words[n] == "[/i]")
-            {
-                realSentenceToReturn += "</i>";
-                n++;
-            }
-            else if (words[n] == "[b]")
-            {
-                realSentenceToReturn += "<b>";
-                n++;
-            }
-            else if (words[n] == "[/b]")
-            {
-                realSentenceToReturn += "</b>";
-                n++;
-            }
 
             if (n < words.Length)
             {
-                if (words[n] != "[b]" && words[n] != "[i]" && words[n] != "[/b]" && words[n] != "[/i]")
+                if (!IsMarker(words[n]))
                 {
                     m_VNTextBoxTemporary.text = sentenceToCheck + words[n] + " ";
                     if (LayoutUtility.GetPreferredWidth(m_VNTextBoxTemporary.rectTransform) > m_sentenceTextboxWidth)
@@ -343,11 +330,13 @@
             }            
         }
         m_VNTextBox.text = originalText;
-        return realSentenceToReturn;
+        return realSentenceToReturn + GetClosingTags(0);
     }
 
     public void EmptyText ()
     {        
+        // Letters typed after this start from an empty box, still inside any open style.
+        m_typedText = GetOpeningTags(0);
         m_VNTextBox.text = string.Empty;
     }
 
